The animation preview object can only be watched at full speed. The read-out shows the current frame index, but at 12 fps each frame is gone in under a tenth of a second, so nobody can hold a pose and compare it with its number. Let whoever is checking a clip pause and resume it, and step one frame forward or back, wrapping at either end, from UI buttons. Stepping should leave the clip paused, and resuming should restore the previous speed. It should also be possible to begin paused. Normal playback and its read-out must stay as they are.

The component exists so that someone can look at a replacement clip on a character and read off which frame is showing. The read-out in Update is derived purely from the Animator's own progress: it takes normalizedTime from layer 0, drops the completed loops, multiplies by clip length and frame rate, and rounds down. Nothing in that path lets the viewer influence where the clip is. The number is right but fleeting, which defeats much of the point of showing it.

A short clip makes this concrete. Take the example already used in the comment in Start, 12 fps over 0.5 s, which is 6 frames. At a normalizedTime of 2.25 the loop fraction is 0.25, 0.25 times 6 is 1.5, and the label says 1. About 83 ms later it says 2. With the present lines the only way to study frame 1 is to catch it as it goes past. With stepping, a forward step from that moment pauses the clip and puts it on frame 2, where it stays until the next action.

For pausing I want to use the Animator's speed and not Time.timeScale. Time scale would freeze everything else in the scene, while this is a matter for one previewed object. Setting speed to 0 keeps the current state and its normalizedTime, so Update can go on reading them unchanged. I store the speed before zeroing it and put it back on resume, because assuming 1 would quietly alter a preview that somebody has slowed down on the Animator.

For stepping, the alternative is to leave speed alone and advance the Animator by one frame's worth of seconds. That works poorly backwards, and it accumulates small errors from wherever the clip happened to stop. Seeking is cleaner: work out the current index, add or subtract one, wrap it within the frame count, and call Play on the current state's fullPathHash at the matching normalized time. Every step then lands on a definite frame, whatever the starting fraction was.

Where exactly to seek matters, because the read-out rounds down. If I aim at the start of frame n, that is n divided by the count, the multiplication back can come out a hair under n and the label shows n minus 1. Aiming at the middle of the frame avoids this. Stepping from frame 1 to frame 2 of the 6-frame clip seeks to 2.5 / 6, about 0.4167, and multiplying by 6 gives about 2.5, which rounds down to 2. Going back from frame 0 wraps to 5, seeks to 5.5 / 6 and reads 5.

The index calculation is now needed in two places, so I move it into GetFrameIndex and let Update call it. Two copies of the same formula would be easy to let drift, and then the step buttons and the label would disagree about which frame is showing. For the cases in which Update writes the text, the helper does the same arithmetic as today: the fraction of normalizedTime times length times frame rate, truncated. The label and the red colour on frame 0 therefore keep their present behaviour during playback.

A non-looping clip that has finished needs care. Update deliberately stops writing once normalizedTime reaches 1 on such a clip, but a step can still be requested then. Taking the fraction at that point would be wrong: at 1.4 on a 24-frame clip, 0.4 times 24 gives frame 9, although the character is holding the last pose. The helper treats a finished clip as fully progressed, which yields 24, and StepFrame clamps that to 23. A backward step then seeks to 22.5 / 24, normalizedTime drops below 1, and Update writes 22. A forward step wraps to 0. The comment about the text keeping its last value has to mention this.

The frame count is length times frame rate as a float, and it need not be a whole number. I round it and force at least 1, so a very short clip cannot cause a division or modulo by zero. The same clamp covers a length slightly above a whole count, where the truncated index can equal the rounded count. I leave _framesCount as it is, since it is public and describes NewAnimationClip, whereas stepping must follow the clip that is actually playing on the layer.

Two quick clicks between Animator evaluations would both read the old state if Play were only applied later, and one step would be lost. Calling the Animator's Update with 0 right after Play applies the seek at once. If no clip is playing on the layer, the step returns before pausing anything. The controls are public methods without parameters so that a UI button can be bound to them, and the starting option is a public bool that defaults to off, so existing objects should play as before. It goes after the controller is swapped in Start.

A test should pin down the round trip: for a 6-frame looping clip, six forward steps visit every index once and return to the first, and one backward step from 0 gives 5. It should also check that stepping a running clip leaves the speed at 0, that resuming restores a speed such as 0.5 and not 1, that stepping back from a finished 24-frame one-shot shows 22, and that an object with the starting option off never has its speed touched until a control is used.

@@ -2,7 +2,8 @@
  * At start, it puts the Animator's controller inside an override controller that swaps
  * AnimationClipInAnimator for NewAnimationClip, then stores the new clip's frame count. Each
  * frame, it writes the current frame index of the clip playing on layer 0 into TextObj, shown in
- * red on frame 0. Without an Animator, both steps do nothing.
+ * red on frame 0. The clip can also be paused, from the start or later, and stepped one frame at
+ * a time in either direction. Without an Animator, all of this does nothing.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -17,7 +18,11 @@
 		
 		public AnimationClip AnimationClipInAnimator;
 		public AnimationClip NewAnimationClip;
+		// Holds the clip on its first frame until it is stepped or resumed.
+		public bool StartPaused;
 		protected Animator _animator;
+		protected bool _paused;
+		protected float _speedBeforePause = 1f;
 		public float _framesCount;
 
 		private void Start()
@@ -30,12 +35,26 @@
 				newClips.Add(new KeyValuePair<AnimationClip, AnimationClip>(AnimationClipInAnimator, NewAnimationClip));
 				newController.ApplyOverrides(newClips);
 				_animator.runtimeAnimatorController = newController;
+				if (StartPaused)
+				{
+					TogglePause();
+				}
 				if (NewAnimationClip != null)
 				{
 					// Frame count is frame rate times length, e.g. 12 fps × 0.5 s = 6 frames.
 					_framesCount = NewAnimationClip.frameRate * NewAnimationClip.length;
 				}
 			}
+		}
+
+		protected int GetFrameIndex(AnimatorStateInfo stateInfo, AnimationClip clip)
+		{
+			// The integer part of normalizedTime counts completed loops. Taking % 1 keeps only
+			// the progress within the current loop, but a finished non-looping clip stays at its end.
+			bool finished = stateInfo.normalizedTime >= 1 && !clip.isLooping;
+			float progress = finished ? 1f : stateInfo.normalizedTime % 1;
+			// Rounded down, e.g. 0.25 × 1 s × 24 fps = frame 6.
+			return (int)(progress * (clip.length * clip.frameRate));
 		}
 
 		private void Update()
@@ -46,17 +65,12 @@
 				if (TextObj != null)
 				{
 					AnimatorStateInfo aniStateInfo = ani.GetCurrentAnimatorStateInfo(0);
-					// The integer part of normalizedTime counts completed loops. Taking % 1 keeps
-					// only the progress within the current loop, e.g. 2.25 → 0.25.
-					float dblTime = aniStateInfo.normalizedTime % 1;
 					AnimatorClipInfo[] animes = ani.GetCurrentAnimatorClipInfo(0);
 					// Once a non-looping clip has played through, the text stops updating and
-					// keeps its last value.
+					// keeps its last value until a step moves back into the clip.
 					if (aniStateInfo.normalizedTime < 1 || animes[0].clip.isLooping)
 					{
-						// Frame index is the loop fraction × clip length × frame rate, rounded
-						// down, e.g. 0.25 × 1 s × 24 fps = frame 6.
-						int intTime = (int)(dblTime * (animes[0].clip.length * animes[0].clip.frameRate));
+						int intTime = GetFrameIndex(aniStateInfo, animes[0].clip);
 						TextObj.text = NewAnimationClip.name + " = " + intTime.ToString();
 						if (intTime == 0)
 						{
@@ -71,6 +85,48 @@
 			}
 		}
 		
+		public void TogglePause()
+		{
+			if (_animator != null)
+			{
+				if (!_paused)
+				{
+					_speedBeforePause = _animator.speed;
+				}
+				_paused = !_paused;
+				_animator.speed = _paused ? 0f : _speedBeforePause;
+			}
+		}
+
+		public void StepForward() { StepFrame(1); }
+		public void StepBackward() { StepFrame(-1); }
+
+		// Pauses the clip and moves it by one frame (offset is 1 or -1), wrapping at both ends.
+		protected void StepFrame(int offset)
+		{
+			if (_animator != null)
+			{
+				AnimatorClipInfo[] animes = _animator.GetCurrentAnimatorClipInfo(0);
+				if (animes.Length == 0)
+				{
+					return;
+				}
+				if (!_paused)
+				{
+					TogglePause();
+				}
+				AnimationClip clip = animes[0].clip;
+				AnimatorStateInfo stateInfo = _animator.GetCurrentAnimatorStateInfo(0);
+				int frames = Mathf.Max(1, Mathf.RoundToInt(clip.length * clip.frameRate));
+				int frame = Mathf.Min(GetFrameIndex(stateInfo, clip), frames - 1);
+				int target = (frame + offset + frames) % frames;
+				// Aim at the middle of the frame, so that rounding down cannot land on the one before.
+				_animator.Play(stateInfo.fullPathHash, 0, (target + 0.5f) / frames);
+				// Apply the new position now, so that a second step in the same frame starts from it.
+				_animator.Update(0f);
+			}
+		}
+
 		public void EnableStompable() {}
 		public void DisableStompable() {}
 		public void ActivateAttackCollider() {}
